Changing a badge template cell's selection or border colours repaints the whole cell, though only the thin frame around its edge looks different. In the template pickers, one selection change usually touches several cells at once, and each of them redraws its full background, not just the border. Setting a border colour also forces a repaint when the value is unchanged, or when that colour is not the one currently drawn. Selection changes and colour updates should repaint only the border area, and only when something visible actually changes.

The cell draws nothing of its own except the border. The picture and the title are child controls inside an 8-pixel padding. OnPaint calls base.OnPaint and then ControlPaint.DrawBorder around ClientRectangle. The border is 2 pixels wide when selected and 1 otherwise. Yet the Selected setter, the BorderColor setter and the SelectedBorderColor setter all call the parameterless Invalidate(), which marks the entire client area dirty. Every one of those changes therefore makes Windows erase and repaint the background of the whole cell to update a frame at most two pixels deep.

This matters because selection is the path that runs most often. Both template forms hook SelectStateChanged, so a click typically selects one cell and, in the handler, probably deselects the previous one. Each of those cells repaints in full.

The colour setters add waste of their own. BorderColor is only drawn while the cell is not selected, and SelectedBorderColor only while it is. Today, setting either colour invalidates the cell regardless. It does so even when the new colour equals the stored one.

For a default 160 by 220 cell, a selection change today dirties the full 35,200-pixel client area. If I restrict the dirty region to a frame as wide as the thickest border, the region is 160·220 minus 156·216, which is 1,504 pixels. That is the only area that can differ between the selected and unselected looks.

Take a cell going from selected to unselected. The old 2-pixel blue frame lies inside that strip, so the erase removes it fully before the 1-pixel grey one is drawn. To keep that guarantee honest, I introduce a single constant for the widest border. OnPaint uses it for the selected width, and the frame invalidation uses it for its depth, so the two cannot drift apart. The constructor comment about the padding already says the border is at most 2 pixels. I update it to refer to the constant, and to note that the padding is what keeps a border repaint away from the children.

I build the frame as a Region of the client rectangle with the inset rectangle excluded, and pass it to Invalidate(Region), disposing the region afterwards. A very small or zero-sized cell needs care. If the client area is empty, there is nothing to invalidate. If the inset rectangle has no positive size, the whole client area is the frame, so I skip the exclusion. I could instead call Invalidate four times with four strip rectangles, but one region is one call and reads more clearly.

In OnPaint, I add an early return for paint requests whose clip rectangle lies wholly inside the inset area. Such a clip can only cover padding background and contains no border pixels, so calling DrawBorder there is wasted work. base.OnPaint still runs first, so the Paint event still fires for anyone listening. An empty clip rectangle at the origin is not contained in the inset rectangle, so it falls through and draws as before.

The colour setters now return early when the value is unchanged. When it does change, they invalidate the frame only if the colour is the one currently shown: BorderColor when not selected, SelectedBorderColor when selected. A later selection change invalidates the frame anyway, so a colour stored while hidden still appears when it matters. Color equality in .NET also compares name and state, so a named colour and an equal ARGB value may still count as a change. That only costs an unneeded frame repaint, never a missed one.

Callers see no other difference. Thumb and Title still go straight to the child controls. The event still fires only on a real change of Selected, and clicks still run handlers before Selected becomes true.

A test should pin down three things. Toggling Selected paints the correct colour and width on all four edges. Going from selected back to unselected leaves no stale pixel in the outer two-pixel ring. Setting SelectedBorderColor on an unselected cell, or assigning the current BorderColor again, leaves the cell unchanged and triggers no paint.

@@ -20,12 +20,16 @@
         private Color _selectedBorderColor = Color.RoyalBlue;
         private bool _selected;
 
+        // The widest border this control draws; the selected border uses it, the plain one is 1 pixel.
+        private const int MaxBorderWidth = 2;
+
         public UcBadgeTemplateCell()
         {
             Size = new Size(160, 220);
             BackColor = Color.White;
             Cursor = Cursors.Hand;
-            // Keeps the children 8 pixels inside the border, which is at most 2 pixels wide.
+            // Keeps the children 8 pixels inside the border, which is at most MaxBorderWidth pixels
+            // wide, so a border repaint never reaches the picture or the title.
             Padding = new Padding(8);
             picThumb.Dock = DockStyle.Fill;
             picThumb.SizeMode = PictureBoxSizeMode.Zoom;
@@ -66,13 +70,37 @@
         public Color BorderColor
         {
             get { return _borderColor; }
-            set { _borderColor = value; Invalidate(); }
+            set
+            {
+                if (_borderColor == value)
+                {
+                    return;
+                }
+                _borderColor = value;
+                // Only the unselected border is drawn in this colour.
+                if (!_selected)
+                {
+                    InvalidateBorder();
+                }
+            }
         }
 
         public Color SelectedBorderColor
         {
             get { return _selectedBorderColor; }
-            set { _selectedBorderColor = value; Invalidate(); }
+            set
+            {
+                if (_selectedBorderColor == value)
+                {
+                    return;
+                }
+                _selectedBorderColor = value;
+                // Only the selected border is drawn in this colour.
+                if (_selected)
+                {
+                    InvalidateBorder();
+                }
+            }
         }
 
         public bool Selected
@@ -87,7 +115,7 @@
                     return;
                 }
                 _selected = value;
-                Invalidate();
+                InvalidateBorder();
                 SelectStateChanged?.Invoke(this, new SelectStateChangedEventArgs(value));
             }
         }
@@ -102,10 +130,34 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            int width = _selected ? 2 : 1;
+            // A clip that lies wholly inside the border frame has no border pixels to draw.
+            if (Rectangle.Inflate(ClientRectangle, -MaxBorderWidth, -MaxBorderWidth).Contains(e.ClipRectangle))
+            {
+                return;
+            }
+            int width = _selected ? MaxBorderWidth : 1;
             Color color = _selected ? _selectedBorderColor : _borderColor;
             ControlPaint.DrawBorder(e.Graphics, ClientRectangle, color, width, ButtonBorderStyle.Solid, color, width, ButtonBorderStyle.Solid,
                 color, width, ButtonBorderStyle.Solid, color, width, ButtonBorderStyle.Solid);
         }
+
+        // Marks only the outer frame, as deep as the widest border, for repainting.
+        private void InvalidateBorder()
+        {
+            Rectangle outer = ClientRectangle;
+            if (outer.Width <= 0 || outer.Height <= 0)
+            {
+                return;
+            }
+            Rectangle inner = Rectangle.Inflate(outer, -MaxBorderWidth, -MaxBorderWidth);
+            using (Region frame = new Region(outer))
+            {
+                if (inner.Width > 0 && inner.Height > 0)
+                {
+                    frame.Exclude(inner);
+                }
+                Invalidate(frame);
+            }
+        }
     }
 }
